Day group headers in the day and custom views all use one date format, and the default shows only the two-digit day and the weekday. When the visible range crosses into a new month, the header simply goes from 29 or 31 to 01, and nothing says which month has begun. Putting the month in the shared format repeats it on every header. Please add an optional GroupHeaderMonthStartStringFormat property, settable and bindable like the existing format, that applies only to the first day of a month. Leaving it unset must keep every header exactly as it is today.

FormatGroupHeaderName has a single path for dates: when the group name is a DateTime, it passes GroupHeaderDateStringFormat and the name to string.Format. The registered default is "{0:dd dddd}", so each day header is a two-digit day followed by the weekday name. Nothing on that path looks at which date it is formatting, so the first of a month is treated like any other day.

That is a real gap for a view that shows several days. Take 29 February 2024 and 1 March 2024 with US English formatting. The present lines give "29 Thursday" and then "01 Friday". The number drops back and the reader has to work out that a month has turned, and which one. The only remedy on this type is to put the month into the shared format, which then repeats it on every column although it carries information on one of them.

I want a second, optional format that applies to the first day of a month only. With GroupHeaderMonthStartStringFormat set to "{0:dddd, d MMMM}", the same two dates give "29 Thursday" and "Friday, 1 March". Every header that is not a month start still goes through GroupHeaderDateStringFormat, so the two settings work together and neither replaces the other.

An alternative is to change the default of the existing format, or to add the month automatically on the first. Both would alter text that applications show today, and the second would also force a word order on every culture. A caller could also override FormatGroupHeaderName, since it is protected internal, but that asks for a subclass just to change one label. A dependency property fits how the type is already configured, and it can be set from XAML, styled and bound.

The property belongs on MultidayViewDefinition itself, because that is where the shared group header format lives. CustomViewDefinition and DayViewDefinition both derive from it, so both get the option without changes of their own. It matters most for a custom view or a day view configured to show several days; a view of one day on the first of a month also uses it, which is consistent with what the property says.

The default is string.Empty, and I treat null and empty alike as "not set" through string.IsNullOrEmpty. A binding can easily produce null, and passing null on to string.Format would throw, so falling back to the ordinary format is the useful reading. While the option is unset, the selection returns GroupHeaderDateStringFormat straight away, before it looks at the date at all. The format string, the provider and the argument handed to string.Format are then the same as now, so the default output cannot move.

Deciding what counts as the first of a month needs some care. The obvious test is the Day property of the DateTime, but that is always Gregorian, whereas "dd" and "MMMM" are rendered in the calendar of the format provider. For a culture whose calendar is not Gregorian, the Day test would pick a header whose displayed number is not 1 and miss the one whose number is. I therefore take the calendar from DateTimeFormatInfo.GetInstance(formatInfo) and ask it for the day of the month. For US English that is the Gregorian calendar, so 1 March 2024 yields 1 and 29 February yields 29.

GetInstance also accepts a null provider and then returns the current culture's information, which is the culture string.Format falls back to. The choice of format and the rendered text therefore agree in that case too. A provider that supplies no date information resolves to the current culture in the same way. This needs an import of System.Globalization, which is part of the standard library.

The selection goes into a small private method, so FormatGroupHeaderName keeps one string.Format call and its type check. Group names that are not dates never reach the new method, because it is called only inside the DateTime branch, and they still go to the base formatting. The comment in that branch says only GroupHeaderDateStringFormat is used, which stops being the full story, so it has to describe both formats. Its warning about placeholders still holds and covers the new format as well: the date is the only argument, so "{1}" throws FormatException.

Changing the value at run time should be announced the same way as for the sibling properties. The new callback casts to MultidayViewDefinition and calls OnPropertyChanged with an expression naming the new property. Whether the schedule view rebuilds its headers on any property change, or only on names it knows, still has to be checked. If it filters by name, a value set before the view is shown would work while a later change would probably wait for the next refresh of the headers.

I also add a remark to GroupHeaderDateStringFormat pointing to the new property, since someone reading its documentation would otherwise expect it to govern every date header. The new property's own remarks state that an empty value means the shared format applies and that the month is judged by the calendar of the formatting culture. Both are things a user cannot guess from the name alone.

Tests should pin the default first: with nothing set, 1 March 2024 in US English stays "01 Friday". With the month start format set, that date gives "Friday, 1 March" while 29 February stays "29 Thursday", and setting it back to null or empty restores "01 Friday". One case with a non-Gregorian calendar should confirm that the header chosen is the one whose displayed day is 1. A last case should check that assigning the property raises a change notification carrying its name, and that a group name that is not a date ignores it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.ScheduleView;
@@ -21,6 +22,15 @@
                 typeof(string),
                 typeof(MultidayViewDefinition),
                 new FrameworkPropertyMetadata("{0:dd dddd}", new PropertyChangedCallback(OnGroupHeaderDateStringFormatPropertyChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="GroupHeaderMonthStartStringFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GroupHeaderMonthStartStringFormatProperty =
+            DependencyProperty.Register("GroupHeaderMonthStartStringFormat",
+                typeof(string),
+                typeof(MultidayViewDefinition),
+                new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnGroupHeaderMonthStartStringFormatPropertyChanged)));
         
         /// <summary>
         /// Identifies the <see cref="Orientation"/> dependency property.
@@ -67,6 +77,9 @@
         /// <summary>
         /// Gets or sets the string used to format the content of the group headers when they are grouped by <see cref="DateTime"/>.
         /// </summary>
+        /// <remarks>
+        /// The first day of a month uses <see cref="GroupHeaderMonthStartStringFormat"/> instead, when that property is set.
+        /// </remarks>
         public string GroupHeaderDateStringFormat
         {
             get
@@ -76,6 +89,27 @@
             set
             {
                 this.SetValue(MultidayViewDefinition.GroupHeaderDateStringFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the string used to format the group header of the first day of a month
+        /// when the headers are grouped by <see cref="DateTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// When it is null or empty, which is the default, the first day of a month uses
+        /// <see cref="GroupHeaderDateStringFormat"/> like every other day. The first day is determined
+        /// by the calendar of the culture that formats the header.
+        /// </remarks>
+        public string GroupHeaderMonthStartStringFormat
+        {
+            get
+            {
+                return (string)this.GetValue(MultidayViewDefinition.GroupHeaderMonthStartStringFormatProperty);
+            }
+            set
+            {
+                this.SetValue(MultidayViewDefinition.GroupHeaderMonthStartStringFormatProperty, value);
             }
         }
 
@@ -228,15 +262,34 @@
         {
             if (groupName is DateTime)
             {
-                // Only DateTime group names use GroupHeaderDateStringFormat; the name is argument
-                // {0}, so with the default "{0:dd dddd}" a date shows as a two-digit day followed
-                // by the weekday name. A format that refers to {1} or higher throws
+                // Only DateTime group names use GroupHeaderDateStringFormat, or
+                // GroupHeaderMonthStartStringFormat on the first day of a month; the name is
+                // argument {0}, so with the default "{0:dd dddd}" a date shows as a two-digit day
+                // followed by the weekday name. A format that refers to {1} or higher throws
                 // FormatException here.
-                return string.Format(formatInfo, this.GroupHeaderDateStringFormat, groupName);
+                string format = this.GetGroupHeaderDateStringFormat(formatInfo, (DateTime)groupName);
+                return string.Format(formatInfo, format, groupName);
             }
 
             // Resource and other non-date group names keep the base formatting.
             return base.FormatGroupHeaderName(formatInfo, groupName);
+        }
+
+        /// <summary>
+        /// Selects the format for the group header of the given date.
+        /// </summary>
+        private string GetGroupHeaderDateStringFormat(System.IFormatProvider formatInfo, DateTime date)
+        {
+            string monthStartFormat = this.GroupHeaderMonthStartStringFormat;
+            if (string.IsNullOrEmpty(monthStartFormat))
+            {
+                return this.GroupHeaderDateStringFormat;
+            }
+
+            // The header text is rendered in the calendar of the format provider, so the first day
+            // of the month is looked up there too; DateTime.Day is always Gregorian.
+            int dayOfMonth = DateTimeFormatInfo.GetInstance(formatInfo).Calendar.GetDayOfMonth(date);
+            return dayOfMonth == 1 ? monthStartFormat : this.GroupHeaderDateStringFormat;
         }
 
         private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -281,6 +334,16 @@
             }
         }
 
+        private static void OnGroupHeaderMonthStartStringFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultidayViewDefinition view = d as MultidayViewDefinition;
+
+            if (view != null)
+            {
+                view.OnPropertyChanged(() => view.GroupHeaderMonthStartStringFormat);
+            }
+        }
+
         private static void OnTimerulerMinorTickStringFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MultidayViewDefinition view = d as MultidayViewDefinition;
